Code that needs the UI locked or app events ignored for the length of one operation has to flip `LockUI` or `ResponseToAppEvents` on the add-in manager by hand and remember to put it back. An early return or an exception leaves the add-in locked or deaf to events, and resetting to a fixed value undoes a setting that an outer operation still relies on. Callers should be able to hold either state for a bounded stretch of work and get the earlier value back automatically. Existing implementations and callers of `IAddinManager` must keep compiling and behaving as they do.

`LockUI` and `ResponseToAppEvents` are plain settable booleans on `IAddinManager`. Nothing in their declarations says who is responsible for resetting them, and the interface gives no help with doing it. Judging by the names, both are probably switched for a short time around some piece of work: the UI is locked while something runs, or app events are ignored while the add-in itself touches a workbook. That usage needs three steps from the caller, namely read the old value, set the new one, and restore the old one in a finally block. The contract makes the first and third steps easy to forget.

Two mistakes follow naturally. Take `LockUI` at false, and a caller that sets it to true, throws halfway, and has no finally: the value remains true after the operation is gone. Now take an outer operation that has already set `LockUI` to true and calls an inner one that sets true and finishes with a hard-coded false. The outer work carries on with `LockUI` at false although it never released it. `ResponseToAppEvents` has the same problem with the values reversed: an inner helper that ends by writing true turns event handling back on under an outer caller that wanted it off.

I want a disposable scope for each switch, so that a using block does the remembering. `HoldUILock` reads the current `LockUI`, sets it to true and returns an object that writes the read value back when disposed. `PauseAppEvents` does the same with `ResponseToAppEvents` and false. In the first example, false becomes true inside the block and returns to false even when the body throws. In the nested example, the inner scope reads true, writes true and restores true, so the outer lock stays in place until the outer scope puts back false.

The obvious home would be two more members on the interface, but every class that implements `IAddinManager`, test doubles included, would then have to grow them before it compiled. Default interface bodies would avoid that only on a newer language version and runtime, and an Office add-in may well target something older; I would have to check before relying on it. Extension methods in a static class beside the interface need neither. They work through the existing getters and setters, so any implementation gets them unchanged. Callers that take an `IAddinManager` and ask it for `IsLoggedIn`, `CurrentContext` or `HasFeatureFlag` are unaffected. `System` is already imported, so `IDisposable` and `Action` need nothing new.

I leave `StartPolling` and `StopPolling` alone, although they are described as a pair. The interface exposes no way to ask whether polling is running, so a scope there could not know which state to return to and might start polling that was never on. The two booleans can be read back, which is exactly what makes restoring them safe.

Disposing twice must not matter. If a scope is disposed, someone then sets the flag deliberately, and a second dispose arrives, writing the old value again would overwrite that decision. `RestoreScope` therefore clears its action before invoking it, and later calls do nothing. Restoring a captured value also assumes that scopes close in reverse order of opening. Using blocks guarantee this for nested code, but two overlapping operations that interleave could restore a stale value, so the summary on `AddinManagerScopes` states the ordering rule. I do not add counting or locking, because anything that writes the properties directly would bypass it anyway.

The summaries on the two properties should point to the scoped forms, since that is where someone about to write the flag by hand will look, and the header comment should mention the new class. A test needs only a stub with two settable booleans. It should pin that each scope sets its value on opening, restores both a starting true and a starting false, restores when the body throws, keeps the outer state through a nested scope, and ignores a second dispose after the flag has been changed.

@@ -3,7 +3,8 @@
  * data, tasks, filters and data-error services, alongside methods for UI app start and restart,
  * context lookup, task panes, polling, feature flags, login state and server version updates.
  * Every dependency property except PersonalConfigManager has a setter, so an implementation can be
- * wired or rewired after construction.
+ * wired or rewired after construction. AddinManagerScopes adds scoped forms of the LockUI and
+ * ResponseToAppEvents switches.
  */
 using AddinInterfaces.Models;
 using System;
@@ -40,6 +41,10 @@
         IRunningAppContextArgs CurrentContextFromRange(object obj, string filePath);
         IRunningAppContextArgs CurrentContext(object obj, object obj1, object obj2, string filePath);
         void OnClose();
+        /// <summary>
+        /// To lock for the length of one operation, prefer
+        /// <see cref="AddinManagerScopes.HoldUILock"/>, which restores the earlier value.
+        /// </summary>
         bool LockUI { get; set; }
         void StopAndProcessAfterMessageFilter(ICallContext context, bool refreshPivotsAndConnections);
         /// <summary>
@@ -47,6 +52,10 @@
         /// </summary>
         void StartPolling();
         void StopPolling();
+        /// <summary>
+        /// To ignore events for the length of one operation, prefer
+        /// <see cref="AddinManagerScopes.PauseAppEvents"/>, which restores the earlier value.
+        /// </summary>
         bool ResponseToAppEvents { get; set; }
         bool DisableVersionNotifications { get; set; }
         bool LoadLanguageResources();
@@ -61,4 +70,42 @@
         bool IsLoggedIn();
         Task UpdateServerVersion(ICallContext context);
     }
+
+    /// <summary>
+    /// Scoped forms of on/off switches on IAddinManager. Disposing a scope puts back the value the
+    /// switch had when the scope was opened, so nested scopes must be disposed innermost first.
+    /// </summary>
+    public static class AddinManagerScopes
+    {
+        public static IDisposable HoldUILock(this IAddinManager addinManager)
+        {
+            var previous = addinManager.LockUI;
+            addinManager.LockUI = true;
+            return new RestoreScope(() => addinManager.LockUI = previous);
+        }
+
+        public static IDisposable PauseAppEvents(this IAddinManager addinManager)
+        {
+            var previous = addinManager.ResponseToAppEvents;
+            addinManager.ResponseToAppEvents = false;
+            return new RestoreScope(() => addinManager.ResponseToAppEvents = previous);
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action _restore;
+
+            public RestoreScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
+    }
 }
